In the member grid, a key that the Birthday cell refuses still changes what is in the cell. With a complete date selected, pressing a letter or Ctrl+C empties the box; a wrong digit in the middle of a date drops everything after the caret. A stray key should not cost the user a birthday.

A refused key should leave the text as it was. Only digits, plus a dash after the year or month, should be accepted. Ctrl+C and Ctrl+X should copy and cut. Automatic dashes, the refusal of impossible dates and trimming beyond ten characters should keep working.

The trouble in CellEdit_KeyPress is the order of its steps. The handler first shortens CellEdit.Text to the part before the caret, possibly appends a dash, and only then pads the result and asks DateTime.TryParse whether the key makes sense. When parsing fails, e.Handled is set to true, which stops the key but does nothing to bring back the text already removed. The check guards the character and not the content.

The outer condition widens the problem. Its first three tests are redundant, because the last one, e.KeyChar != (char)8, is true for everything except backspace. Letters, punctuation and control characters all go down the same path as digits. Ctrl+C reaches a KeyPress handler as char 3, so an attempt to copy the date is treated as an attempt to type one: the text is cut, the padded string is not a date, and the copy is swallowed as well.

Take a cell showing 2012-05-06 with everything selected, and press x. SelectionStart is 0, so the present lines set the text to an empty string, build x012-01-01, fail to parse it and swallow the key. The user is left with an empty box. With the new lines, x is turned away before anything is assigned, so 2012-05-06 stays in place and stays selected.

A digit can do the same damage. With the caret at position 5 in the same date, pressing 9 cuts the text to 2012-, builds 2012-91-01 and refuses it, leaving 2012- behind. I want the same refusal, since there is no month beginning with 9, but with the full date still there. So filtering out non-digits alone is not enough; the truncation itself has to wait for the verdict.

The core of the fix is therefore to build the prefix in a local string, typedText, and to write it to the text box only once TryParse has succeeded. An alternative is to remember the old text and restore it on failure, but that means putting back the selection too, and it makes the control change twice for a key that should have no effect. Each of those changes probably also tells the grid that the cell has been modified. Deciding first and assigning once is simpler.

For an accepted key the result stays what it is today. With 2012 in the box and the caret at the end, pressing 0 makes typedText 2012-, the padded candidate becomes 2012-01-01, the box receives 2012- and the text box then inserts the 0 itself. Text after the caret is still dropped when the key is good, because the handler builds the date from left to right and the padding relies on that.

The special case for a day beginning with 3 has to survive. Padding with the template's final 1 would test the 31st and wrongly refuse a 3 in April, so the candidate still ends in 30 there. After 2012-04- the key 3 gives 2012-04-30 and passes; after 2012-02- it gives 2012-02-30 and is refused, as now. The other padding collapses into one expression, since taking the template from the candidate's own length gives the same tail as the former CellEdit.Text.Length + 1.

I also want a small explicit rule about which characters can belong to a date at a given position, instead of leaning on TryParse for it. TryParse is lenient about white space, so a space can probably slip in where a digit belongs. IsBirthdayKey accepts 0 to 9 anywhere, and a dash only at positions 4 and 7. The dash deserves this care because some people type it themselves: after 2012 it now goes in as an ordinary character, with the candidate 2012-01-01, and the automatic dash is skipped so that it is not doubled.

One small visible difference follows. At present any refused key at position 4 or 7 still leaves an automatic dash behind, because the append happens before the check. After the change such a key does nothing, and the dash appears with the next accepted digit. The finished date is the same, and it is what a refused key leaving the text alone has to mean.

Control keys need a deliberate choice. Backspace keeps passing straight through, and chars 3 and 24 join it so that copy and cut reach the text box. I leave Ctrl+V refused: letting it through would place arbitrary text in the cell without any check, and validating pasted dates is a separate feature. It simply stops wiping the cell on its way to being refused.

The branch for a caret past ten characters remains, because a value carrying a time part is cut back to its date there. A caret at exactly ten goes through the other branch today, which also cuts the text to ten and swallows the key, so I fold both into one comparison with >=. This is the one place where a refused digit still alters the text, and it only removes what lies beyond the tenth character. A refused letter no longer triggers even that.

Tests should pin down the text, the caret and e.Handled together, since checking Handled alone would pass on the present code. Useful cases are x and 9 against 2012-05-06 at carets 0 and 5, a 3 after 2012-02- and after 2012-04-, digits and a typed dash after 2012, and a digit with the caret at ten in a longer text. Copy and cut need a check that Handled stays false. The member management form opens this one with a plain new FrmMemberStd(), and nothing about construction or the public members changes, so it is unaffected.

@@ -4,7 +4,8 @@
  * CardNo ascending and calls the binding handler, which is also what paging and a successful batch
  * save call to reload the page. The binding handler fetches the record count and the current page
  * from the service with an empty filter. Birthday cells get a key handler that builds a yyyy-MM-dd
- * date as digits are typed, and leaving a Name cell fills the column after it from the typed name.
+ * date as digits are typed and leaves the text alone when a key cannot continue the date. Leaving a
+ * Name cell fills the column after it from the typed name.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,19 @@
 
         #region DataGridView的键盘录入验证
         /// <summary>
+        /// 判断按键在指定位置是否可作为日期的一部分
+        /// </summary>
+        private static bool IsBirthdayKey(char key, int position)
+        {
+            // In yyyy-MM-dd a dash can only follow the year (position 4) or the month
+            // (position 7).
+            if (key == '-')
+                return position == 4 || position == 7;
+
+            return key >= '0' && key <= '9';
+        }
+
+        /// <summary>
         /// 键盘录入验证
         /// </summary>   
         private void CellEdit_KeyPress(object sender, KeyPressEventArgs e)
@@ -257,10 +271,9 @@
 
                     if (CellEdit != null)
                     {
-                        // The last test is true for every key except backspace (char 8), so any
-                        // other key is processed here and backspace passes straight to the text
-                        // box.
-                        if (char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == '\r' || e.KeyChar != (char)8)
+                        // Backspace (char 8), Ctrl+C (char 3) and Ctrl+X (char 24) pass straight
+                        // to the text box; every other key is checked here.
+                        if (e.KeyChar != (char)8 && e.KeyChar != (char)3 && e.KeyChar != (char)24)
                         {
                             string defaultDate = "2012-01-01";
                             // Round-tripping through DateTime gives a 10-character yyyy-MM-dd
@@ -268,13 +281,19 @@
                             defaultDate = Convert.ToDateTime(defaultDate).ToString("yyyy-MM-dd");
                             string fullDate = "";
 
-                            // Caret position; text after it is dropped below, so typing mid-text
-                            // truncates the rest.
+                            // Caret position; an accepted key drops the text after it, so typing
+                            // mid-text truncates the rest.
                             int selectStart = CellEdit.SelectionStart;
                             //输入自动加日期格式
-                            if (selectStart > defaultDate.Length)
+                            if (!IsBirthdayKey(e.KeyChar, selectStart))
                             {
-                                // Caret past 10 characters: text is cut to 10 and the key is
+                                // Cannot be part of a date here: the key is swallowed and the text
+                                // stays as it is.
+                                e.Handled = true;
+                            }
+                            else if (selectStart >= defaultDate.Length)
+                            {
+                                // Caret at or past 10 characters: text is cut to 10 and the key is
                                 // swallowed.
                                 CellEdit.Text = CellEdit.Text.Substring(0, defaultDate.Length);
                                 CellEdit.SelectionStart = defaultDate.Length;
@@ -282,46 +301,36 @@
                             }
                             else
                             {
-                                CellEdit.Text = CellEdit.Text.Substring(0, selectStart);
-                                CellEdit.SelectionStart = selectStart;
-                                // Already a full date: the key is swallowed; fullDate stays empty,
-                                // so the parse check below also fails.
-                                if (CellEdit.Text.Length == defaultDate.Length)
-                                    e.Handled = true;
+                                // Built apart from the text box, which keeps its text and
+                                // selection until the key is known to be good.
+                                string typedText = CellEdit.Text.Substring(0, selectStart);
+                                // A dash is added after the year (length 4) and after the month
+                                // (length 7), unless the user is typing it.
+                                if ((typedText.Length == 4 || typedText.Length == 7) && e.KeyChar != '-')
+                                    typedText += "-";
+
+                                fullDate = typedText + e.KeyChar.ToString();
+                                // Length 8 is "yyyy-MM-" and the key is the first day digit;
+                                // '3' is tested as day 30, because padding with the template's
+                                // trailing 1 would give 31, which fails for 30-day months.
+                                if (typedText.Length == 8 && e.KeyChar == '3')
+                                    fullDate += "0";
                                 else
-                                {
-                                    // After four year digits a dash is appended, and again after
-                                    // the month at length 7, so the user types digits only.
-                                    if (CellEdit.Text.Length == 4)
-                                    {
-                                        CellEdit.Text += "-";
-                                        CellEdit.SelectionStart = CellEdit.Text.Length;
-                                    }
-                                    else if (CellEdit.Text.Length == 7)
-                                    {
-                                        CellEdit.Text += "-";
-                                        CellEdit.SelectionStart = CellEdit.Text.Length;
-                                    }
-                                    // Length 8 is "yyyy-MM-" and the key is the first day digit;
-                                    // '3' is tested as day 30, because padding with the template's
-                                    // trailing 1 would give 31, which fails for 30-day months.
-                                    if (CellEdit.Text.Length == 8)
-                                    {
-                                        if (e.KeyChar == '3')
-                                            fullDate = CellEdit.Text + e.KeyChar.ToString() + "0";
-                                        else
-                                            fullDate = CellEdit.Text + e.KeyChar.ToString() + defaultDate.Substring(CellEdit.Text.Length + 1);
-                                    }
-                                    else
-                                        fullDate = CellEdit.Text + e.KeyChar.ToString() + defaultDate.Substring(CellEdit.Text.Length + 1);
-                                }
+                                    fullDate += defaultDate.Substring(fullDate.Length);
+
                                 DateTime d;
                                 // The padded text is parsed, e.g. "2012-0" plus '5' becomes
-                                // "2012-05-01"; if parsing fails the key is swallowed, so letters
-                                // and impossible months never enter the cell.
+                                // "2012-05-01"; if parsing fails the key is swallowed and the text
+                                // is not touched, so impossible dates never enter the cell.
                                 if (!DateTime.TryParse(fullDate, out d))
                                 {
                                     e.Handled = true;
+                                }
+                                else
+                                {
+                                    // The text box inserts the key itself after this prefix.
+                                    CellEdit.Text = typedText;
+                                    CellEdit.SelectionStart = typedText.Length;
                                 }
                             }
                         }
